The first-charge preview leaves the soul slot empty whenever the server's soul id is unknown or no award soul shares its group. The name is blanked and the icon and star count keep whatever they showed before. The panel should still preview a real award soul in these cases.

ResetPanelData picks the soul to preview by looking up firstChargeSoulId. It then walks AwardSoul and keeps the first entry whose Group matches. If the lookup of the server soul fails, or nothing in the award list shares its group, soul stays null. In that case the Icon sprite and StarNum label are never touched, and the Name label is set to an empty string. This happens whenever the panel is shown before OnChargeFlag has supplied an id, because firstChargeSoulId is then still 0 and probably has no table entry. It also happens if the configuration and the server disagree about groups. The player then sees an empty soul reward, or a stale one.

I keep the group match as the first choice because it reflects what the server actually grants. When it yields nothing, I fall back to the first award soul that resolves in the DragonSoulEntryByActiveID table. The award list is the authoritative preview content, so showing its first real entry is more honest than an empty slot. I rejected choosing by the player's role or picking at random, because the existing code ties the choice only to the server soul's group and the award list order. The matching loop also gains a null check on temp. The fallback has to tolerate unresolved ids, and the match loop must not throw on one before the fallback gets a chance to run.

Here are two examples. Suppose the server soul is in group 2 and the award souls are in groups 1 and 3. Today soul is null and Name becomes "". With the change, the group-1 soul is previewed, with its icon, MaxStarNum and localized quality plus name. Suppose instead firstChargeSoulId is 0 before the flag arrives. Today the preview is empty. With the change, the first resolvable award soul is shown. If the group match succeeds, the result is exactly as before.

soul now stays null only when AwardSoul is empty or none of its ids resolve. The comments on the selection and on the Name label have to say so. A test should show the panel with no charge flag received and check that Name is non-empty when the gift record has award souls.

@@ -127,20 +127,32 @@
             DragonSoulEntry soul = null;
             // The first award soul that shares a group with the server's soul is chosen. For
             // example, if the server soul is in group 2 and the second award soul is the first one
-            // in group 2, the second is used. If none match, soul stays null.
+            // in group 2, the second is used. If the server soul is unknown or no award soul shares
+            // its group, the first award soul found in the table is previewed instead.
             var entry = RCD.DragonSoulEntryByActiveID((int)this.firstChargeSoulId);
             if (entry != null)
             {
                 for (int i = 0, imax = awardsouls.Count; i < imax; ++i)
                 {
                     var temp = RCD.DragonSoulEntryByActiveID((int)awardsouls[i]);
-                    if (entry.Group == temp.Group)
+                    if (temp != null && entry.Group == temp.Group)
                     {
                         soul = temp;
                         break;
                     }
                 }
             }
+            if (soul == null)
+            {
+                for (int i = 0, imax = awardsouls.Count; i < imax; ++i)
+                {
+                    soul = RCD.DragonSoulEntryByActiveID((int)awardsouls[i]);
+                    if (soul != null)
+                    {
+                        break;
+                    }
+                }
+            }
 
             var soulname = "";
             var quality = "";
@@ -159,8 +171,8 @@
                     quality = Localization.Get("First_Quality" + soul.StarQuality);
 
                 }
-                // This label is set even when no soul matched, in which case both parts are empty
-                // and the name is cleared.
+                // This label is set even when no award soul could be found in the table, in which
+                // case both parts are empty and the name is cleared.
                 UIControlUtil.SetLabelText(soulobject, "Name", quality + soulname);
 
             }
